The sample documents in the shared test fixtures are fixed and loosely built. An invoice always has exactly one line, and its totals are typed in by hand. Its consecutive ends in a random three-digit number, so two documents in one run can end up with the same key. The credit note copies the invoice's consecutive, which numbers it as an invoice. Its line also carries the invoice's 65 tax on a 250 amount. Tests need documents with any lines, totals that always agree, keys that never repeat, and matching source documents. The current one-line samples must keep the values tests already rely on.

Today `Factura` builds its 20-character consecutive from seventeen fixed digits, "00100001010000000", plus `Random.Shared.Next(100, 999)`. That leaves 899 possible endings, from 100 to 998. The comment admits documents "seldom" share a key, but seldom is not never. Any two calls in a run have about a one in 899 chance of the same consecutive. Because `ClaveDocumento` only adds today's date and fixed parts around it, they then get the same 50-character key too. A test that sends two invoices, or an invoice and a note, to the Hacienda stand-in could now and then see the second treated as the first. It would fail or pass for a reason unrelated to what it checks.

The credit note has two further problems. `NotaCredito` calls `Factura()` and takes its `Clave` and `NumeroConsecutivo` unchanged. The consecutive's ninth and tenth characters are the document type, and here they are "01", the invoice type. So every sample note is numbered as an invoice. Its single line also sets `Impuesto = l.Impuesto`, the invoice line's tax object. That object has `Monto = 65`, while the note line is 250 with `MontoTotalLinea = 282.5` and a summary tax of 32.5. The line's tax contradicts the line's own total and the note's summary. It is also the same object instance as the invoice's.

The amounts are also frozen. Every invoice has one "Tornillo" line at 2 × 250, and every summary is typed in by hand. A test that wants a document with several lines must build the whole tree itself and redo the arithmetic. `Invoice()` and `CreditMemo()` hard-code 565 and 282.5 and one `InvoiceItem`, so their totals drift from any document that differs from the sample.

I want one way to number documents. A run-wide counter is simpler and stronger than a wider random range, because a counter cannot repeat. Tests in this assembly run one at a time, as the attribute at the top of the file makes them, so a plain increment of a private static int is enough, with no locking. The counter starts at zero and is advanced before use. The first document gets number 1, and number 0 is never handed out. That matters because tests build a key from "00100001010000000000" to stand for a document Hacienda does not know, and that key must never match a real sample. The random range never produced 000 either, so that holds as before. The new helper takes the two-digit type and returns "00100001" + type + the number as ten digits. That is 8 + 2 + 10 = 20 characters, the same layout as today's strings, so `ClaveDocumento` still yields 50 characters. It rejects a type that is not two characters long, because anything else would silently break the 20-character length the key depends on.

For the amounts I give `Factura` an overload that takes the receptor and a params array of (Detalle, Cantidad, PrecioUnitario) tuples. It numbers lines from 1 and codes them from 1001. It computes each line's amount, its 13% tax rounded to five decimals, and the line total, and sums them into the summary. The existing `Factura(string receptor = ...)` delegates with the single tuple ("Tornillo", 2, 250m). I keep the old method rather than making the params overload the only entry point, because `Factura()` and `Factura("...")` must keep working. C# prefers a candidate applicable in normal form over one applicable only in expanded form, so those calls still bind to the one-argument method. `NotaCredito` gets the same treatment: a params overload, and the parameterless version delegating with ("Devolución", 1, 250m).

The note still takes its date and parties from a fresh sample invoice, as now. It now gets its own consecutive with type "03" and its own key, and each line gets a new `ImpuestoType` with the tax of that line. I compute tax and sums in local decimals inside the loop rather than summing back through the line objects. That way the arithmetic does not depend on how those properties are declared, only on assigning decimals to them, as the note's `282.5m` already does.

The source documents follow the same idea. `Invoice(FacturaElectronica)` and `CreditMemo(NotaCreditoElectronica)` take the receptor's name as customer, the summary's currency, `TotalComprobante` as `Total`, and one `InvoiceItem` per detail line. `TxnID` and `RefNumber` stay the fixed values they have today. The parameterless versions become `Invoice(Factura())` and `CreditMemo(NotaCredito())`. This needs `System.Linq` for the item projection.

Values that callers already get must not move. Under the present lines `Factura()` gives one line with MontoTotal 500, tax 65, MontoTotalLinea 565, and a summary of 500 gravado, 65 tax and 565 total. Under the new lines, 2 × 250m is 500 and 500 × 13 / 100 is 65, rounding to five decimals leaves 65, and 500 + 65 is 565. The decimals keep scale zero, like the literals they replace. The receptor, date, parties, `CondicionVenta`, `MedioPago`, `Otros` and `TipoCambio` stay exactly as written. `Invoice()` still gives "1A-100", "1001", "Comercial Uno S.A.", "CRC", 565 and one item. `CreditMemo()` still gives "2B-200", "NC-12", the same customer, "CRC", 282.5 and one item. For the note, 1 × 250m is 250, the tax is 32.5 and the total is 282.5, matching today's summary. Only the line's tax `Monto` changes, from 65 to 32.5, which is exactly the inconsistency the task names.

The consecutives do change, on purpose. If a test's first fixture call in a run is `Factura()`, today it gets something like "00100001010000000" followed by a random 100–998. Now it gets "00100001010000000001". If the first call is `NotaCredito()`, its inner `Factura()` takes number 1. The note gets "00100001030000000002", where today it would carry the invoice's own type-01 consecutive and key. Numbers keep rising through the run, so two documents never share one. The key still embeds today's date through `ClaveDocumento`, which I leave alone.

A multi-line example shows the arithmetic. `Factura("X", ("Tornillo", 2, 250m), ("Tuerca", 4, 12.5m))` gives line 1 at 500 + 65 = 565 and line 2 at 50 + 6.5 = 56.5. The summary holds 550 gravado, 71.5 tax and a total of 621.5. `Invoice` of that document has Total 621.5 and two items. A call with no tuples, such as an explicitly empty array, would build a document without lines, so both params overloads throw `ArgumentException` for an empty array instead.

Several comments become false and need mending. The header now says documents take any number of lines, each with its own consecutive and key. The `Factura` method no longer has a comment that mentions `Random` or rarity. The note's comment no longer says it reuses the invoice's key and consecutive. The comment on the source documents now says their totals come from the electronic document. The note keeps the `Identificacion`, `Ubicacion` and `Telefono` sub-objects of the invoice's `Emisor` and `Receptor` by reference, as it does now, and I do not change that.

Tests should pin several things down. Two `Factura()` calls give different `Clave` values. A sample note's `NumeroConsecutivo` has "03" at positions nine and ten. The note line's `Impuesto.Monto` equals `MontoTotalLinea` minus `SubTotal`. A multi-line invoice's `TotalComprobante` equals the sum of its `MontoTotalLinea` values. `Invoice(f).Total` equals `f.ResumenFactura.TotalComprobante`. The existing HaciendaTests counter checks, 7 to 8 and 3 to 4, should be unaffected. They rest on the company row, not on the sample consecutive, though how the service numbers documents is probably worth a glance.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixtures the test classes share. Static fields start one HaciendaStandIn server, write
  * a certificate it issued, and set the settings the library reads. Factory methods build the
- * company row, the services and consistent sample documents. Tests in the assembly run one at a
- * time because they share these settings, the database file and the server's state.
+ * company row, the services and consistent sample documents of any number of lines, each with a
+ * consecutive and key of its own. Tests in the assembly run one at a time because they share
+ * these settings, the database file and the server's state.
  */
 using Hacienda;
 using Model.Concrete;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -95,6 +97,32 @@
             return new NotaCreditoElectronicaServices(new EFEmpresaCRRepository(), new SettingsConfiguracionRepository());
         }
 
+        /// <summary>
+        /// The last number handed out by Consecutivo. It starts at zero and is advanced before use,
+        /// so the first document of a run gets number 1, and number 0, which tests use for a key
+        /// Hacienda does not know, is never given to a sample document. Tests run one at a time,
+        /// so a plain increment is enough.
+        /// </summary>
+        private static int ultimoNumero;
+
+        /// <summary>
+        /// A 20-character consecutive: branch 001, terminal 00001, the two-digit document type
+        /// (01 for an invoice, 03 for a credit note) and a ten-digit number that no earlier call in
+        /// the run has returned.
+        /// </summary>
+        public static string Consecutivo(string tipoDocumento)
+        {
+            if (tipoDocumento == null || tipoDocumento.Length != 2)
+                throw new ArgumentException("The document type has two digits.", nameof(tipoDocumento));
+            return "00100001" + tipoDocumento + (++ultimoNumero).ToString("D10");
+        }
+
+        /// <summary>13% of a line's amount, rounded to five decimals.</summary>
+        private static decimal ImpuestoVentas(decimal monto)
+        {
+            return Math.Round(monto * 13 / 100, 5, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>A 50-character key that holds its 20-character consecutive number.</summary>
         public static string ClaveDocumento(string consecutivo)
         {
@@ -104,15 +132,36 @@
         }
 
         /// <summary>
-        /// The amounts agree with each other: 2 units at 250 make 500, 13% tax is 65, and 565 is
-        /// both the line total and TotalComprobante.
+        /// The sample invoice: 2 units at 250 make 500, 13% tax is 65, and 565 is both the line
+        /// total and TotalComprobante.
         /// </summary>
         public static FacturaElectronica Factura(string receptor = "Comercial Uno S.A.")
         {
-            // Seventeen fixed digits plus Random.Next(100, 999), a number from 100 to 998, make
-            // the 20-character consecutive. Documents built in one run therefore seldom share a
-            // key.
-            string consecutivo = "00100001010000000" + Random.Shared.Next(100, 999);
+            return Factura(receptor, ("Tornillo", 2, 250m));
+        }
+
+        /// <summary>
+        /// An invoice with one detail line per entry, numbered from 1 and coded from 1001. Each
+        /// line is taxed at 13%, and every summary total is the sum of the lines, so the amounts
+        /// agree with each other for any lines a test passes.
+        /// </summary>
+        public static FacturaElectronica Factura(string receptor, params (string Detalle, int Cantidad, decimal PrecioUnitario)[] lineas)
+        {
+            if (lineas.Length == 0)
+                throw new ArgumentException("A sample document needs at least one line.", nameof(lineas));
+            // Type 01 marks an invoice. The number comes from the run's counter, so no other
+            // sample document shares this consecutive or key.
+            string consecutivo = Consecutivo("01");
+            var detalle = new List<FacturaElectronicaLineaDetalle>();
+            decimal gravado = 0, impuestos = 0;
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                decimal monto = lineas[i].Cantidad * lineas[i].PrecioUnitario;
+                decimal impuesto = ImpuestoVentas(monto);
+                detalle.Add(new FacturaElectronicaLineaDetalle { NumeroLinea = i + 1, Codigo = new CodigoType { Tipo = 4, Codigo = 1001 + i }, Cantidad = lineas[i].Cantidad, UnidadMedida = "Unid", Detalle = lineas[i].Detalle, PrecioUnitario = lineas[i].PrecioUnitario, MontoTotal = monto, SubTotal = monto, Impuesto = new ImpuestoType { Codigo = 1, Tarifa = 13, Monto = impuesto }, MontoTotalLinea = monto + impuesto });
+                gravado += monto;
+                impuestos += impuesto;
+            }
             return new FacturaElectronica
             {
                 Clave = ClaveDocumento(consecutivo),
@@ -135,49 +184,80 @@
                 },
                 CondicionVenta = "01",
                 MedioPago = "04",
-                DetalleServicio = new List<FacturaElectronicaLineaDetalle>
-                {
-                    new FacturaElectronicaLineaDetalle { NumeroLinea = 1, Codigo = new CodigoType { Tipo = 4, Codigo = 1001 }, Cantidad = 2, UnidadMedida = "Unid", Detalle = "Tornillo", PrecioUnitario = 250, MontoTotal = 500, SubTotal = 500, Impuesto = new ImpuestoType { Codigo = 1, Tarifa = 13, Monto = 65 }, MontoTotalLinea = 565 }
-                },
-                ResumenFactura = new FacturaElectronicaResumenFactura { CodigoMoneda = "CRC", TipoCambio = 1, TotalMercanciasGravadas = 500, TotalGravado = 500, TotalVenta = 500, TotalVentaNeta = 500, TotalImpuesto = 65, TotalComprobante = 565 },
+                DetalleServicio = detalle,
+                ResumenFactura = new FacturaElectronicaResumenFactura { CodigoMoneda = "CRC", TipoCambio = 1, TotalMercanciasGravadas = gravado, TotalGravado = gravado, TotalVenta = gravado, TotalVentaNeta = gravado, TotalImpuesto = impuestos, TotalComprobante = gravado + impuestos },
                 Otros = new Otros { OtroTexto = "Orden 4500012345" }
             };
         }
 
+        /// <summary>The sample credit note returns 1 unit at 250: 250 plus 32.5 tax makes 282.5.</summary>
         public static NotaCreditoElectronica NotaCredito()
         {
-            // The note reuses the invoice's key, consecutive, date and party objects. Its one line
-            // returns 1 unit at 250, and 282.5 is 250 plus 32.5 tax.
+            return NotaCredito(("Devolución", 1, 250m));
+        }
+
+        /// <summary>
+        /// A credit note with one detail line per entry, taxed and totalled as Factura does. It
+        /// takes the date and party objects of a fresh sample invoice, but it is numbered as a
+        /// credit note, type 03, with a consecutive and key of its own, and each line carries the
+        /// tax of its own amount.
+        /// </summary>
+        public static NotaCreditoElectronica NotaCredito(params (string Detalle, int Cantidad, decimal PrecioUnitario)[] lineas)
+        {
+            if (lineas.Length == 0)
+                throw new ArgumentException("A sample document needs at least one line.", nameof(lineas));
             FacturaElectronica f = Factura();
-            FacturaElectronicaLineaDetalle l = f.DetalleServicio[0];
+            string consecutivo = Consecutivo("03");
+            var detalle = new List<NotaCreditoElectronicaDetalleServicioLineaDetalle>();
+            decimal gravado = 0, impuestos = 0;
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                decimal monto = lineas[i].Cantidad * lineas[i].PrecioUnitario;
+                decimal impuesto = ImpuestoVentas(monto);
+                detalle.Add(new NotaCreditoElectronicaDetalleServicioLineaDetalle { NumeroLinea = i + 1, Cantidad = lineas[i].Cantidad, UnidadMedida = "Unid", Detalle = lineas[i].Detalle, PrecioUnitario = lineas[i].PrecioUnitario, MontoTotal = monto, SubTotal = monto, Impuesto = new ImpuestoType { Codigo = 1, Tarifa = 13, Monto = impuesto }, MontoTotalLinea = monto + impuesto });
+                gravado += monto;
+                impuestos += impuesto;
+            }
             return new NotaCreditoElectronica
             {
-                Clave = f.Clave,
-                NumeroConsecutivo = f.NumeroConsecutivo,
+                Clave = ClaveDocumento(consecutivo),
+                NumeroConsecutivo = consecutivo,
                 FechaEmision = f.FechaEmision,
                 Emisor = new NotaCreditoElectronicaEmisor { Nombre = f.Emisor.Nombre, Identificacion = f.Emisor.Identificacion, Ubicacion = f.Emisor.Ubicacion, Telefono = f.Emisor.Telefono, CorreoElectronico = f.Emisor.CorreoElectronico },
                 Receptor = new NotaCreditoElectronicaReceptor { Nombre = f.Receptor.Nombre, Identificacion = f.Receptor.Identificacion, Ubicacion = f.Receptor.Ubicacion },
                 CondicionVenta = "01",
-                DetalleServicio = new List<NotaCreditoElectronicaDetalleServicioLineaDetalle>
-                {
-                    new NotaCreditoElectronicaDetalleServicioLineaDetalle { NumeroLinea = 1, Cantidad = 1, UnidadMedida = "Unid", Detalle = "Devolución", PrecioUnitario = 250, MontoTotal = 250, SubTotal = 250, Impuesto = l.Impuesto, MontoTotalLinea = 282.5m }
-                },
-                ResumenFactura = new NotaCreditoElectronicaResumenFactura { CodigoMoneda = "CRC", TotalMercanciasGravadas = 250, TotalGravado = 250, TotalVenta = 250, TotalVentaNeta = 250, TotalImpuesto = 32.5m, TotalComprobante = 282.5m }
+                DetalleServicio = detalle,
+                ResumenFactura = new NotaCreditoElectronicaResumenFactura { CodigoMoneda = "CRC", TotalMercanciasGravadas = gravado, TotalGravado = gravado, TotalVenta = gravado, TotalVentaNeta = gravado, TotalImpuesto = impuestos, TotalComprobante = gravado + impuestos }
             };
         }
 
         /// <summary>
-        /// The Total of 565 matches the sample invoice, and CreditMemo below matches the note's
-        /// 282.5.
+        /// The source invoice of the sample invoice, with Total 565 and one item. CreditMemo below
+        /// does the same for the sample note's 282.5.
         /// </summary>
         public static Invoice Invoice()
         {
-            return new Invoice { TxnID = "1A-100", RefNumber = "1001", CustomerRef = "Comercial Uno S.A.", Moneda = "CRC", Total = 565, Items = new List<InvoiceItem> { new InvoiceItem() } };
+            return Invoice(Factura());
+        }
+
+        /// <summary>
+        /// A source invoice that matches an electronic invoice: the receptor as customer, the same
+        /// currency, TotalComprobante as Total and one item per detail line.
+        /// </summary>
+        public static Invoice Invoice(FacturaElectronica factura)
+        {
+            return new Invoice { TxnID = "1A-100", RefNumber = "1001", CustomerRef = factura.Receptor.Nombre, Moneda = factura.ResumenFactura.CodigoMoneda, Total = factura.ResumenFactura.TotalComprobante, Items = factura.DetalleServicio.Select(_ => new InvoiceItem()).ToList() };
         }
 
         public static CreditMemo CreditMemo()
         {
-            return new CreditMemo { TxnID = "2B-200", RefNumber = "NC-12", CustomerRef = "Comercial Uno S.A.", Moneda = "CRC", Total = 282.5m, Items = new List<InvoiceItem> { new InvoiceItem() } };
+            return CreditMemo(NotaCredito());
+        }
+
+        /// <summary>A source credit memo that matches an electronic credit note in the same way.</summary>
+        public static CreditMemo CreditMemo(NotaCreditoElectronica nota)
+        {
+            return new CreditMemo { TxnID = "2B-200", RefNumber = "NC-12", CustomerRef = nota.Receptor.Nombre, Moneda = nota.ResumenFactura.CodigoMoneda, Total = nota.ResumenFactura.TotalComprobante, Items = nota.DetalleServicio.Select(_ => new InvoiceItem()).ToList() };
         }
     }
 }
